When a play test fails, the harness says little about why. A missing object in `Pos`, `Text`, `Material` or `Texture` ends in a bare null reference. A rejected command fails `Assert.Null` without naming the command. A `Near` miss prints only a range. `Reach` with a kind that is not in the level does nothing, so the test fails later somewhere unrelated. Failures should name what was looked for or played and show the commands played so far. That way a broken scene or command can be found without stepping through the test. No check may become looser.

The base class drives every test the same way. It calls `Start` or one of its wrappers, sends typed commands through `Do`, and reads the world back through small static helpers. Each of these assumes the world looks as expected. When it does not, the failure comes from deep inside and says almost nothing. `Pos` is `Obj(path).transform.position`. If `Host.Find` returns null for a mistyped path, or for an object a scene no longer has, the test dies with a null reference and no path in the message. `Text`, `Material`, `Texture` and `Ball` behave the same way, and they also fail the same way when the object exists but lacks the expected component.

`Do` asserts `Host.Run(c)` is null. When the engine rejects a command, the message shows what `Run` returned but not which of the commands was running. Tests pass several commands at once, for example "touch muteButton began" followed by "touch muteButton ended". Knowing which one failed matters.

`Reach` is the worst case. It looks up `kind` in `currentobjects` with `Array.FindIndex`. For an unknown kind that gives -1, the loop `j <= k` never runs, and `k >= 5` is false. So nothing is hit, no assertion fires, and the test goes on with the ball still at the start. The later `Near(Pos(...), Pos("Ball"))` then reports a position mismatch that hides the real cause, a misspelled or missing contraption. The other bound is unchecked too. A kind whose index passes the end of `holders` throws an index exception from inside the loop.

What I want is one consistent rule. Every helper that finds the world other than expected fails through an xUnit assertion whose message names the thing looked for or the command played. The message also gives the trail of commands since the test began. Context is what makes these failures readable. "no Spanish/name" says little on its own. "no Spanish/name, after: start 0 / click Audio" says which screen the test was on.

For the trail I keep a static `List<string>` of everything played. It needs `System.Collections.Generic`. It is static because `Obj`, `Pos`, `Text` and the rest are static, and making them instance methods would change names other tests depend on. The assembly already disables parallel tests because the engine is one world at a time, so a single shared trail is safe. The constructor clears it next to `Engine.log.Clear()`, so each test starts empty. `Start` records the scene and any non-empty culture, which covers `Menu` and `Level`. `Do` records each command just before running it. A small `Trail` helper joins these with " / " after the message. I use `ToArray()` in the join so it does not depend on the `IEnumerable` overload.

I could make `Obj` itself assert that the object exists, but I leave it alone. It is the raw lookup, and some test may use it to check that an object is gone. Making it assert would change what such a caller gets. Instead I add a private `Found` that asserts, and route `Pos`, `Ball`, `Text`, `Material`, `Texture` and the `Game` lookup in `Reach` through it. Each component helper also asserts that the component is present, naming the path and component type. For `Texture` it also checks that the `GUITexture` has a texture, since `.name` on a null texture is the same blind null reference. I write these checks inline rather than in a generic helper. The existing code calls `GetComponent<T>()` only with concrete types, and a generic wrapper would need a constraint I cannot be sure matches the engine's own.

`Do` switches from `Assert.Null` to `Assert.True(error == null, …)` on the value of `Host.Run`, held as `object`, so its return type does not matter. The condition is the same. Only the message gains the command and the trail.

In `Reach`, the index must be at least zero. Otherwise the test fails with the kind and the names of everything in `currentobjects`, gathered with `Select` from the `System.Linq` the file already imports. The index must also be below `holders.Length`. Otherwise the test fails saying the kind has no known holder. Valid kinds still take exactly the same hits. For "launcher2" the loop still hits holders 1 through its index, and for indexes of 5 or more it still hits the kind afterwards. Only bad input changes behaviour, from silence or an index exception to a clear assertion.

The two `Near` overloads keep their bounds and lose only `Assert.InRange`, which cannot carry a message. The float version asserts `actual >= expected - within && actual <= expected + within`, which is the same closed interval `InRange` checked. The vector version asserts the magnitude is at most 0.05. The old lower bound of 0 can never fail for a magnitude. A NaN fails both old and new forms, because every comparison with it is false. The message gives expected, actual and tolerance. Those values came out of `InRange` before, so nothing is lost, and the trail is gained.

Take the callers' own examples. `Level()` then `Text("Spanish/name")` on a scene without that object now fails with "no Spanish/name, after: start 1 / wait 1.1" instead of a null reference. `Reach("launcher9")` on a level without it now fails at once with "no launcher9 in the level:" followed by the real names. Before, it returned quietly and left the ball at the start. `Level()`, `Reach("launcher2")` and `Near(Pos("spinner/circle/pump/trigger"), Pos("Ball"))` behave exactly as before when all goes well: same hits, same bound of 0.05.

`Shot` needs no change of its own. Its "key A up" goes through `Do` and is recorded, and `Ball` now carries the component check. `Count` reads only the engine log and cannot fail that way. Exact checks like `Assert.Equal(Pos("FinishPosition"), Pos("Ball"))` keep their exact equality. They only gain the clearer failure when an object is missing.

What to pin down afterwards: a passing run of the existing tests shows the paths are unchanged. A deliberately wrong path, an unknown `Reach` kind, and a command the host rejects should each fail with their own name and the played commands in the message. A second test in the same run should show a trail that starts afresh from its own `start`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -18,6 +19,9 @@
 	static readonly string[] holders = { "launcher3/pump/trigger", "spinner/circle/pump/trigger", "arm/handle/cube/pump/trigger",
 		"arm2/handle/cube/pump/trigger", "lift/pump/trigger", "NextTrigger5", "NextTrigger6", "NextTrigger7", "NextTrigger8", "NextTrigger9" };
 
+	// What the test has played since it began, for the messages of failed checks.
+	static readonly List<string> played = new List<string>();
+
 	protected Play () {
 		PlayerPrefs.UseFile(null);
 		Time.timeScale = 1;
@@ -26,10 +30,12 @@
 		InterstitialAd.servedForTests = false;
 		LanguageManager.Instance.ChangeLanguage("en");
 		Engine.log.Clear();
+		played.Clear();
 	}
 
 	protected void Start (int scene, string culture = "") {
 		CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = new CultureInfo(culture);
+		played.Add("start " + scene + (culture == "" ? "" : " " + culture));
 		Host.Load(scene);
 		Engine.Frame();
 	}
@@ -48,20 +54,39 @@
 	}
 
 	protected void Do (params string[] commands) {
-		foreach (string c in commands)
-			Assert.Null(Host.Run(c));
+		foreach (string c in commands) {
+			played.Add(c);
+			object error = Host.Run(c);
+			Assert.True(error == null, Trail(c + " gave " + error));
+		}
 	}
 
 	protected static GameObject Obj (string path) {
 		return Host.Find(path);
 	}
 
+	// The object at the path, failing the test with the play so far if there is none.
+	static GameObject Found (string path) {
+		GameObject o = Host.Find(path);
+		Assert.True(o != null, Trail("no " + path));
+		return o;
+	}
+
+	// What went wrong, followed by what the test has played.
+	static string Trail (string what) {
+		return what + ", after: " + string.Join(" / ", played.ToArray());
+	}
+
 	protected static Vector3 Pos (string path) {
-		return Obj(path).transform.position;
+		return Found(path).transform.position;
 	}
 
 	protected static Rigidbody Ball {
-		get { return Obj("Ball").GetComponent<Rigidbody>(); }
+		get {
+			Rigidbody body = Found("Ball").GetComponent<Rigidbody>();
+			Assert.True(body != null, Trail("Ball has no Rigidbody"));
+			return body;
+		}
 	}
 
 	protected static int Count (string line) {
@@ -69,29 +94,42 @@
 	}
 
 	protected static string Text (string path) {
-		return Obj(path).GetComponent<TextMesh>().text;
+		TextMesh mesh = Found(path).GetComponent<TextMesh>();
+		Assert.True(mesh != null, Trail(path + " has no TextMesh"));
+		return mesh.text;
 	}
 
 	protected static string Material (string path) {
-		return Obj(path).GetComponent<Renderer>().material.name;
+		Renderer renderer = Found(path).GetComponent<Renderer>();
+		Assert.True(renderer != null, Trail(path + " has no Renderer"));
+		return renderer.material.name;
 	}
 
 	protected static string Texture (string path) {
-		return Obj(path).GetComponent<GUITexture>().texture.name;
+		GUITexture gui = Found(path).GetComponent<GUITexture>();
+		Assert.True(gui != null && gui.texture != null, Trail(path + " has no GUITexture with a texture"));
+		return gui.texture.name;
 	}
 
 	protected static void Near (float expected, float actual, float within = 0.01f) {
-		Assert.InRange(actual, expected - within, expected + within);
+		Assert.True(actual >= expected - within && actual <= expected + within,
+			Trail("expected " + expected + " within " + within + ", got " + actual));
 	}
 
 	// Within a frame's move of a moving part.
 	protected static void Near (Vector3 expected, Vector3 actual) {
-		Assert.InRange((actual - expected).magnitude, 0, 0.05f);
+		float off = (actual - expected).magnitude;
+		Assert.True(off <= 0.05f, Trail("expected " + expected + " within 0.05, got " + actual));
 	}
 
 	// Takes the ball from the level's start to the contraption of that kind.
 	protected void Reach (string kind) {
-		int k = Array.FindIndex(Obj("Game").GetComponent<Game>().currentobjects, o => o.name == kind);
+		Game game = Found("Game").GetComponent<Game>();
+		Assert.True(game != null, Trail("Game has no Game"));
+		int k = Array.FindIndex(game.currentobjects, o => o.name == kind);
+		Assert.True(k >= 0, Trail("no " + kind + " in the level: "
+			+ string.Join(", ", game.currentobjects.Select(o => o.name).ToArray())));
+		Assert.True(k < holders.Length, Trail("no holder known for " + kind));
 		for (int j = 1; j <= k; j++)
 			Do("hit " + holders[j]);
 		if (k >= 5)
